The tutorial dialog cannot cope with a second request while it is already busy. If two tutorials are triggered close together, or one arrives while a dialog is still open, the later call overwrites the title at once, starts a second download, and whichever image finishes last wins. The earlier texture is never destroyed, and the player can see a title that does not match its image. Requests should be shown one at a time, in the order they arrive. Each dialog should keep its own title and image until it is closed, and then the next one should appear.

Both entry points write straight into the shared widgets. `Initailzie` sets `title.text` from the per-type table before it downloads anything. `InitializeWithURL` sets `this.title.text` to the caller's title, or to "物語の進め方" when that title is null or empty. Each then starts a `WWW` download, assigns `image.texture` when it finishes and calls `StartShowAnimation (0.3f)`. Nothing checks whether a dialog is already loading or on screen. `OnCompleteHide` destroys only the texture that happens to be in `image.texture` at hide time.

That causes three problems. The second request replaces the title of a dialog the player is looking at. Two downloads race, and the texture assigned first is overwritten without ever being destroyed, so it leaks. The dialog can also end up showing one tutorial's title over another's image. `HudController` starts both coroutines with `StartCoroutine` on its own object, and tutorial events come from quest data, so two requests arriving in the same frame or during an open dialog is a realistic case.

Take two calls in the same frame: `Initailzie(Follow)` and then `InitializeWithURL("/s/x.jpg", "")`. Today the title reads "フォロー" for no time at all before it becomes "物語の進め方". Both images download. The one that arrives second stays on screen and the first texture is lost. With the new lines, the first request takes ticket 0 and the second takes ticket 1. The Follow dialog opens with "フォロー" and its own image. The second request waits without touching the title. After the player closes the dialog and the hide finishes, it sets "物語の進め方", downloads `/s/x.jpg` and opens.

To serialise the requests, I use two counters. `nextTicket` is handed out when a request reaches its turn-taking code. `servingTicket` only moves forward when an opened dialog finishes hiding. A waiting request polls each frame until `servingTicket` equals its ticket. I could instead poll a single "busy" flag. But when several requests wait on one flag, which one goes next depends on the order in which coroutines resume. Tickets make the order explicit and first-come-first-served.

Both public methods still return `IEnumerator`, so the `StartCoroutine(...)` calls in `HudController` keep compiling and behaving the same from the caller's side. The shared work moves into one private coroutine. It waits for the turn, sets the title, downloads and shows. Each public method drives it with a `MoveNext` loop that yields `Current`. I avoid calling `StartCoroutine` on this component, because the dialog object is usually inactive between showings and cannot run coroutines of its own. Driving the inner enumerator by hand keeps everything on the caller's coroutine.

Where the flag is set matters. `Initailzie` still checks and saves the `"DT" + type` flag right away, before it waits for a turn. As a result, a second request for the same type made while the first is queued sees a nonzero value and is dropped. The tutorial still counts as seen even if its image never arrives, as before. I update that comment to say so. The dictionary lookups are now evaluated as arguments to the shared coroutine. An unknown type such as `None` still throws at the same point, after the flag is saved. So the table's documented contract and the `"DTNone"` side effect do not change.

Releasing the turn needs care, because `Start` also runs `StartHideAnimation (0.01f)`, and that hide ends in `OnCompleteHide`. If `OnCompleteHide` always advanced `servingTicket`, the start-up hide would hand out a turn nobody earned. Two dialogs could then load at once, which is exactly what this change prevents. So I add an `isOpen` flag. `StartShowAnimation` sets it, and `OnCompleteHide` advances `servingTicket` and clears the flag only when it is set. If the start-up hide finishes while the first request is still downloading, it only deactivates the object. The later show reactivates it, and the turn stays with the request that holds it.

The same guard covers repeated hides. If the close button is pressed again while the hide tween runs, iTween replaces the earlier tween on the same object, so probably only one `OnCompleteHide` fires. Even if two did arrive, the second finds `isOpen` false and does not skip a waiting request. Texture cleanup in `OnCompleteHide` is unchanged. It now reliably frees the texture of the dialog being closed, because no other request can assign `image.texture` until the turn moves on.

There is one known limit. If a caller stops the coroutine after it has taken the turn but before the dialog opens, for example because `HudController` is destroyed mid-download, the turn is never released and later requests wait indefinitely. A finished `WWW` always completes, with an error or with data, so this only happens if the coroutine is cut off from outside. I would probably check whether `HudController` ever stops these coroutines. Failed downloads still open the dialog exactly as today, and closing it releases the turn normally.

Another oddity stays as it is. If the dialog object starts inactive in the scene, its `Start` runs after the first `SetActive (true)` inside `StartShowAnimation` and immediately hides it again. With the new flag, that hide finds `isOpen` set and releases the turn. So the queue keeps moving even in that case, which is the least surprising outcome.

The header comment changes to describe the one-at-a-time behaviour. Callers will notice only one difference: a request made while another dialog is loading or open now waits for that dialog to close instead of taking it over. `GetDirectiveTutorialTypeByName`, `OnClickCloseButton` and the `PlayerPrefs` keys stay exactly as they are, since quest handling and saved data rely on them.

A test should pin down several things. Two back-to-back requests must leave the first title in place until `OnClickCloseButton` is tapped and the hide completes. Only then does the second title appear. The start-up hide from `Start` must not let a queued request through. A second `Initailzie` for an already-flagged type must not occupy a ticket or delay later requests. The existing shop test that taps the close button should keep passing, since closing an open dialog still hides and deactivates it.

@@ -2,8 +2,11 @@
  * Shows a one-time tutorial dialog. Initailzie checks a per-type PlayerPrefs flag, marks it seen,
  * takes the title and image path from a per-type table, downloads the image from the image server
  * and then scales the dialog up to full size. InitializeWithURL skips the flag and uses a path and
- * title from the caller. Start and the close button both scale the dialog to zero, and
- * OnCompleteHide then destroys the loaded texture and deactivates the object.
+ * title from the caller. Both kinds of request are served one at a time in the order they arrive:
+ * a request made while another dialog is loading or open waits, and only sets the title and starts
+ * its download once that dialog has been closed. Start and the close button both scale the dialog
+ * to zero, and OnCompleteHide then destroys the loaded texture, deactivates the object and, if a
+ * dialog was open, lets the next waiting request through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,16 @@
 		}
 	};
 
+	// Requests take a ticket from nextTicket when they reach their turn-taking code and wait until
+	// servingTicket reaches it. servingTicket only advances when an opened dialog finishes hiding,
+	// so at most one request at a time sets the title, downloads and shows its image.
+	private int nextTicket = 0;
+	private int servingTicket = 0;
+
+	// True from StartShowAnimation until the following OnCompleteHide. The hide started by Start
+	// leaves it false, so that hide does not hand the turn to the next request.
+	private bool isOpen = false;
+
 	/// <summary>
 	/// Matches exact lowercase names only, so "Follow" or any unknown name yields None.
 	/// </summary>
@@ -61,34 +74,53 @@
 		if (PlayerPrefs.GetInt ("DT" + type.ToString (), 0) != 0) {
 			yield break;
 		}
-		// The flag is saved before the download, so the tutorial counts as seen even if the image
-		// never arrives.
+		// The flag is saved as soon as the request arrives, before it waits for its turn and before
+		// the download, so a second request for the same type made while this one waits is dropped,
+		// and the tutorial counts as seen even if the image never arrives.
 		PlayerPrefs.SetInt ("DT" + type.ToString(),1);
 		PlayerPrefs.Save ();
-		title.text = directiveTutorialDictionary [type] ["title"];
 
-		WWW www = new WWW (KwServerRequest.ImageServerUrl + directiveTutorialDictionary [type] ["url"]);
+		IEnumerator show = ShowInTurn (directiveTutorialDictionary [type] ["title"], directiveTutorialDictionary [type] ["url"]);
+		while (show.MoveNext ()) {
+			yield return show.Current;
+		}
+					
+	}
+	
+	public IEnumerator InitializeWithURL(string url,string title = ""){
+		string titleText;
+		if (string.IsNullOrEmpty (title)) {
+			// A null or empty title falls back to the default heading.
+			titleText = "物語の進め方";
+		} else {
+			titleText = title;
+		}
+		
+		// The title is only applied once this request's turn comes, so it does not replace the
+		// title of a dialog that is still open.
+		IEnumerator show = ShowInTurn (titleText, url);
+		while (show.MoveNext ()) {
+			yield return show.Current;
+		}
+		
+	}
+
+	/// <summary>
+	/// Waits for this request's turn, then sets the title, downloads the image and opens the dialog.
+	/// The turn is held until the opened dialog finishes hiding.
+	/// </summary>
+	private IEnumerator ShowInTurn(string titleText, string path){
+		int ticket = nextTicket++;
+		while (ticket != servingTicket) {
+			yield return null;
+		}
+		title.text = titleText;
+
+		WWW www = new WWW (KwServerRequest.ImageServerUrl + path);
 		yield return www;
 		image.texture = www.textureNonReadable;
 		www.Dispose ();
 		StartShowAnimation (0.3f);
-					
-	}
-	
-	public IEnumerator InitializeWithURL(string url,string title = ""){
-		if (string.IsNullOrEmpty (title)) {
-			// A null or empty title falls back to the default heading.
-			this.title.text = "物語の進め方";
-		} else {
-			this.title.text = title;
-		}
-		
-		WWW www = new WWW (KwServerRequest.ImageServerUrl + url);
-		yield return www;
-		image.texture = www.textureNonReadable;
-		www.Dispose ();
-		StartShowAnimation (0.3f);
-		
 	}
 
 	public void OnClickCloseButton(){
@@ -96,6 +128,7 @@
 	}
 
 	private void StartShowAnimation(float duration = 0.3f){
+		isOpen = true;
 		this.gameObject.SetActive (true);
 		iTween.ScaleTo (gameObject, iTween.Hash("time",duration,"scale", Vector3.one,"islocal",true));
 	}
@@ -112,6 +145,12 @@
 			Destroy (image.texture);
 		}
 		this.gameObject.SetActive (false);
+		if (isOpen) {
+			// Only the hide of an opened dialog ends a turn; the next waiting request goes on its
+			// next frame.
+			isOpen = false;
+			servingTicket++;
+		}
 	}
 
 
